A program entry whose view is disabled only looks half disabled. The icon is chosen with the enabled state in mind, but the name keeps the same colour as for an enabled program, so the text still invites a tap. Switching the enabled state of an entry already on screen also leaves the old icon in place until somebody asks for a refresh.

Disabled entries should show a visibly faded name, whether active or inactive, and an entry should change its look as soon as it is enabled or disabled. Enabled entries must look exactly as they do today.

The view draws two things from the state of a program: an icon and a name. The icon comes from GetProgramIcon, which receives both isActive and Enabled, so the idea that a disabled entry looks different is already part of the design. The name never gets that information. Its colour is a choice between ActiveProgramTextColorIndex and InactiveProgramTextColorIndex on isActive alone, and its typeface is bold or normal on the same flag.

There is a second half to the gap. Enabled is read only at the moment UpdateIsActive runs. This class does nothing when the property is set, so an entry that is painted while enabled and disabled afterwards keeps its enabled icon until something calls UpdateIsActive again. Callers can do that, since the method is public, but they have to know that a state the view itself owns needs a manual repaint. If I only taught the name about Enabled, it would inherit the same staleness, so both halves belong together.

Take an active program whose active colour resolves, for example, to an opaque white, alpha 255. With Enabled false, the present lines ask for the disabled active icon and then set the name to white at alpha 255, the same as for an enabled one. With the new lines the alpha becomes 255 * 40 / 100, which is 102, and red, green and blue stay at 255. With Enabled true the helper returns the resource colour untouched, so the result is the same white at 255 as now.

For the fading I considered new colour resources for disabled text. The two existing constants are resource ids, so a third and fourth would fit the pattern, but they need entries in the resources as well, and I would be inventing ids here. Deriving the disabled colour from whichever colour already applies keeps the difference between active and inactive, and it follows any later change to those resources without further work.

Fading the whole view would be shorter, but it is wrong for this layout: the icon already has its own variant for the disabled state, and a faded container would dim that a second time. Disabling the name's TextView and giving it a state list is another route. A ViewGroup does not pass its enabled state on to its children, though, so I would still have to forward it by hand, and I would have to build the list as well. Setting one computed colour is simpler and stays inside the place where the name is already painted.

The percentage scales the alpha that the resource carries; it does not replace it. That matters if one of the colours is itself translucent: an inactive colour at alpha 128 becomes 51 when disabled, still fainter than its enabled form. A fixed alpha of 102 would bring such a colour much closer to its enabled look. The arithmetic is done in int, so a byte alpha times 40 cannot overflow, and the division rounds down by less than one step.

For the refresh I override Enabled on this view. The setter compares the old value with the new one, always passes the value to the base, and then calls UpdateIsActive only if it differs. Passing it on unconditionally keeps whatever the base does with a repeated assignment. Repainting only on a real change avoids needless icon work, and it also means that an UpdateIsActive override in a subclass which assigns Enabled settles after the value stops changing instead of calling itself forever. Whether the base view overrides Enabled too still has to be checked, but the call through base respects it either way.

Setting Enabled before the entry is attached to a window is the edge case I care about most, because a list probably configures its entries before showing them. UpdateIsActive does nothing until both child views can be found, so the early call is harmless, and the value is already stored in the base. The first paint on attach then reads it and comes out right. An early call also leaves no stale child reference behind, because the lazy getters look again after a null.

Inside UpdateIsActive I read Enabled once into a local and hand it to both the icon and the name, so the two are painted from the same answer. The typeface stays as it is: an active program that is disabled remains bold, which keeps it recognisable as the active one even though its text is faded. StreamingProgramView and ToggleProgramView both derive from this class, so they gain the behaviour with no change to their constructors or to GetProgramIcon.

What callers notice is limited to two things. A disabled entry has a fainter name, and assigning a different value to Enabled repaints the entry at once. Code that already calls UpdateIsActive after changing Enabled simply paints the same state twice. The opening comment says the look follows only whether the program is active, so it has to mention the enabled state as well.

A test should pin down the four combinations of active and enabled on an attached view: an unchanged colour for the two enabled ones, and the same red, green and blue with 40 percent of the alpha for the two disabled ones. It should also toggle Enabled on an attached view without calling UpdateIsActive and expect both icon and name to follow, including the way back to the full colour. A last case sets Enabled to false before attaching and expects the first paint to be the faded one.

@@ -1,9 +1,10 @@
 /*
  * Base view for a single program entry in the selection lists: an icon plus a name whose look
- * follows whether the program is active. The layout is inflated into this view itself the first
- * time it is attached to a window. Then the name is filled in and the active state is applied.
- * Subclasses supply only the icon, through GetProgramIcon. UpdateIsActive is public so callers can
- * reapply the state, and it does nothing until both child views can be found.
+ * follows whether the program is active and whether this view is enabled. The layout is inflated
+ * into this view itself the first time it is attached to a window. Then the name is filled in and
+ * the active and enabled states are applied. Subclasses supply only the icon, through
+ * GetProgramIcon. UpdateIsActive is public so callers can reapply the state, and it does nothing
+ * until both child views can be found. A change of Enabled reapplies the state by itself.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,12 @@
         private const int ActiveProgramTextColorIndex = 2131230811;
         private const int InactiveProgramTextColorIndex = 2131230808;
 
+        /// <summary>
+        /// Share of the normal text opacity, in percent, that is left for the name while the view
+        /// is disabled. It scales the alpha of the color resource and does not replace it.
+        /// </summary>
+        private const int DisabledProgramNameOpacityPercent = 40;
+
         private ImageView _programIconImageView;
         private TextView _programNameTextView;
         private bool _isViewInflated;
@@ -38,6 +45,27 @@
             : base(parentActivity, viewModel, programIconSelector)
         {
             _parentActivity = Guard.ArgumentNotNull(parentActivity, "parentActivity");
+        }
+
+        /// <summary>
+        /// Icon and name both depend on the enabled state, so a change is shown immediately and
+        /// callers do not have to call UpdateIsActive afterwards.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                bool isChanged = base.Enabled != value;
+                base.Enabled = value;
+
+                // Repainting only on a real change also keeps an UpdateIsActive override that
+                // assigns Enabled from calling itself endlessly.
+                if (isChanged)
+                {
+                    UpdateIsActive();
+                }
+            }
         }
 
         public override void UpdateIsActive()
@@ -50,15 +78,15 @@
             }
 
             bool isActive = ProgramDescriptor.IsActive;
-            ProgramIconImageView.SetImageDrawable(GetProgramIcon(isActive, Enabled));
+            bool isEnabled = Enabled;
+            ProgramIconImageView.SetImageDrawable(GetProgramIcon(isActive, isEnabled));
 
             var currentTypeface = ProgramNameTextView.Typeface;
             // Passing the current typeface keeps its family and changes only the style, so the
             // view can switch between bold and normal any number of times.
             ProgramNameTextView.SetTypeface(currentTypeface, isActive ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
-            Color targetColor = isActive ? Resources.GetColor(ActiveProgramTextColorIndex) : Resources.GetColor(InactiveProgramTextColorIndex);
-            ProgramNameTextView.SetTextColor(targetColor);
+            ProgramNameTextView.SetTextColor(GetProgramNameColor(isActive, isEnabled));
         }
 
         protected override void OnAttachedToWindow()
@@ -86,6 +114,22 @@
             get { return _programNameTextView ?? (_programNameTextView = FindViewById<TextView>(2131493033)); }
         }
 
+        /// <summary>
+        /// Returns the active or inactive text color, faded while the view is disabled.
+        /// </summary>
+        private Color GetProgramNameColor(bool isActive, bool isEnabled)
+        {
+            Color nameColor = Resources.GetColor(isActive ? ActiveProgramTextColorIndex : InactiveProgramTextColorIndex);
+            if (isEnabled)
+            {
+                return nameColor;
+            }
+
+            // Only the alpha changes, so active and inactive names stay distinguishable.
+            int fadedAlpha = nameColor.A * DisabledProgramNameOpacityPercent / 100;
+            return Color.Argb(fadedAlpha, nameColor.R, nameColor.G, nameColor.B);
+        }
+
         private void InflateView()
         {
             if (_isViewInflated)
